The link data access class can list every link, but it offers no way to fetch a single link by its id. A page that wants to show or edit one link has to pull the whole ordered list and search it. In the same way, inserting a link gives nothing back, so a caller cannot tell which id the new link received and cannot refer to it straight away. Callers should be able to look up one link by id, getting nothing back when no such link exists, and should learn the id of a link they have just inserted. Existing callers must keep working unchanged.

Today the class has a parameterless `Select` that returns a deferred query over `ds.Links` ordered by `Label`, two `Delete` overloads, `Update` and `Insert`. Both `Delete(int linkId)` and `Update` find their row by building the same query, `from lk in ds.Links where lk.LinkId == linkId select lk`, and calling `SingleOrDefault()` on it. That lookup is exactly what an outside caller would need to read one link, but it is buried inside the two mutating methods and is not exposed.

`Insert` builds a row with `NewLinksRow`, fills `Label`, `LongLabel` and `Url`, adds it and saves. The comment there says `LinkId` is auto-incremented from 1, so the id is assigned by the table and not by the caller. Because the method is `void`, that id never leaves the method. A page that inserts a link and then wants to select it, highlight it or open it for editing has no clean way to find it again. Matching on the label does not work, because nothing here makes labels unique.

I want two things. The first is a public `Select(int linkId)` overload that returns the matching `LinksRow`, or null when there is none. The second is for `Insert` to return the new `LinkId`. Changing the return type from `void` to `int` is source compatible for statement callers. The Config page calls `LinkDAO.Insert(...)` as a plain statement and discards the result, so it compiles and behaves as before. The overload name `Select` fits the existing naming and does not clash with the parameterless version.

For the lookup itself I put the query in one private helper that takes the dataset as a parameter, and have the public overload, `Delete(int)` and `Update` all go through it. I considered having `Delete` and `Update` call the public `Select(int)` directly, but that would fetch the dataset a second time through `DataSetHelper.GetData()`. The comment on the list query speaks of a cached dataset, so the two calls probably return the same instance. Still, if they ever did not, the row found would belong to a different dataset from the one `RemoveLinksRow` and `SaveData` work on, and the removal would fail or save nothing. Passing `ds` into the helper makes it certain that the row comes from the dataset being modified and saved. The comment explaining that `LinkId` is unique and that `SingleOrDefault` finds at most one row moves into the helper, where the query now lives. The comment about `Links` having no foreign keys stays in `Delete`, where it is still true.

Behaviour for an id that does not exist must not change in `Delete` and `Update`. Today `SingleOrDefault` yields null there, and `RemoveLinksRow(null)` or the assignment to `row.Label` fails. After the change the helper returns the same null and the same statements run on it, so those failures happen exactly as before. I add no guard, because that would change what callers see and is not what this task is about. Only the new public `Select(int)` is documented as returning null for a missing id, and that is the plain result of `SingleOrDefault`.

In `Insert` I read `row.LinkId` right after `AddLinksRow` and before `SaveData`, keep it in a local, and return it after the save. The auto-increment value is assigned by the time the row is in the table. Reading it before saving means I do not depend on anything `SaveData` might do to row state. The order of operations and the exceptions for over-long values that the comment describes stay the same, because the assignments and `AddLinksRow` are untouched.

Here is an example. With an empty Links table, calling `Insert("Home", "Home page", "http://example.org/")` today adds a row whose `LinkId` the table sets to 1, saves, and returns nothing. After the change it does the same work and returns 1. A later `Select(1)` returns that row with `Label` "Home", while `Select(2)` returns null because no row has id 2.

A second example concerns the existing mutators. `Update(1, "Start", "Start page", "http://example.org/")` currently runs the inline query, finds the row with id 1, sets the three fields, calls `AcceptChanges` and saves. With the change the helper finds the same row in the same `ds`, and everything after that line is identical. `Delete(1)` likewise removes the same row and saves.

The XML documentation needs small adjustments so it does not mislead. `Insert` gains a `returns` element describing the new id. The new overload gets `param` and `returns` elements, with the returns text stating the null case. I also add `param` elements to `Delete(int)` and `Update`, because those summaries sit directly above the lines I am reworking. Nothing in the stored format, the dataset schema or `DataSetHelper` changes.

A test should pin down several things. Consecutive inserts on a fresh dataset return distinct ids starting at 1. `Select(id)` for a returned id yields a row whose fields equal what was inserted, and `Select` with an unused id yields null. `Update` and `Delete(int)` still affect exactly the row with the given id, and their behaviour for a missing id is the same as before. It is also worth checking that the parameterless `Select` still returns all links ordered by label.

@@ -26,6 +26,29 @@
         }
 
         /// <summary>
+        /// Selects the link with the specified id
+        /// </summary>
+        /// <param name="linkId">Link id</param>
+        /// <returns>The matching link, or null when no link has that id</returns>
+        public static PortalWebAppDataSet.LinksRow Select(int linkId)
+        {
+            PortalWebAppDataSet ds = DataSetHelper.GetData();
+            return FindLink(ds, linkId);
+        }
+
+        /// <summary>
+        /// Finds the link with the specified id in the given dataset
+        /// </summary>
+        private static PortalWebAppDataSet.LinksRow FindLink(PortalWebAppDataSet ds, int linkId)
+        {
+            var result = from lk in ds.Links
+                         where lk.LinkId == linkId
+                         select lk;
+            // LinkId is unique, so SingleOrDefault finds at most one row.
+            return result.SingleOrDefault();
+        }
+
+        /// <summary>
         /// Deletes the specified link
         /// </summary>
         public static void Delete(PortalWebAppDataSet.LinksRow row)
@@ -38,14 +61,11 @@
         /// <summary>
         /// Deletes the specified link
         /// </summary>
+        /// <param name="linkId">Id of the link to delete</param>
         public static void Delete(int linkId)
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
-            var result = from lk in ds.Links
-                         where lk.LinkId == linkId
-                         select lk;
-            // LinkId is unique, so SingleOrDefault finds at most one row.
-            PortalWebAppDataSet.LinksRow row = result.SingleOrDefault();
+            PortalWebAppDataSet.LinksRow row = FindLink(ds, linkId);
             // Links has no foreign keys, so this deletion touches no other table.
             ds.Links.RemoveLinksRow(row);
             DataSetHelper.SaveData(ds);
@@ -54,13 +74,14 @@
         /// <summary>
         /// Updates the link's information 
         /// </summary>
+        /// <param name="linkId">Id of the link to update</param>
+        /// <param name="label">Link label</param>
+        /// <param name="longlabel">Link longlabel</param>
+        /// <param name="url">Link url</param>
         public static void Update(int linkId, string label, string longlabel, string url)
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
-            var result = from lk in ds.Links
-                         where lk.LinkId == linkId
-                         select lk;
-            PortalWebAppDataSet.LinksRow row = result.SingleOrDefault();
+            PortalWebAppDataSet.LinksRow row = FindLink(ds, linkId);
             row.Label = label;
             row.LongLabel = longlabel;
             row.Url = url;
@@ -75,7 +96,8 @@
         /// <param name="label">Link label</param>
         /// <param name="longlabel">Link longlabel</param>
         /// <param name="url">Link url</param>
-        public static void Insert(string label, string longlabel, string url)
+        /// <returns>Id assigned to the new link</returns>
+        public static int Insert(string label, string longlabel, string url)
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
             // LinkId is auto-incremented from 1. Label is limited to 128 characters and Url and
@@ -85,7 +107,9 @@
             row.LongLabel = longlabel;
             row.Url = url;
             ds.Links.AddLinksRow(row);
+            int linkId = row.LinkId;
             DataSetHelper.SaveData(ds);
+            return linkId;
         }
     }
 }
